The star rating on the stage clear timer is misleading. Each time the HUD is set up it shows three stars and the three-star limit, even when the stage time already spent has passed that limit, and it only corrects itself one star at a time after play starts. Stars also vanish with no notice. The HUD should show the rating and limit that match the elapsed time from the moment it appears. During the last ten seconds before a star is lost, the limit time and that star should visibly pulse, so players can react. Star thresholds must stay as they are.

The clear timer has two halves that do not agree. When the HUD is filled in ShowUI(), the elapsed label for a main spot is written from TotalClearTimeOfStage, so it tells the truth about time already spent. A little further down, every star is switched on, the limit label gets the three-star time and _starPoint becomes 3, whatever that elapsed time is. The panel can therefore claim three stars next to a time that no longer earns them.

The correction comes only from UpdateKeyMobNotice, and that method returns while IsGameStart is false. Until play begins, the wrong rating simply stays on screen. Once it does run, the star code is a two-step ladder: a tick at three stars can only move to two, and the step from two to one waits for the next tick.

Take the default limits, 120 seconds for three stars and 180 for two, and a stage time of 150 when the HUD is set up. Today the elapsed label reads 2:30 while the limit reads 2:00 and three stars are lit. After the game starts, the first tick hides the third star and changes the limit to 3:00. With the new lines, setup itself gives two stars and a limit of 3:00, and the first tick has nothing to correct.

At 200 seconds the ladder is more visible. Today setup shows three stars, one tick drops to two and the following tick drops to one and empties the limit label. The new lines go straight to one star and an empty limit. Whether the stage time is often non-zero at setup depends on how StageMgr carries it between rooms; the name, and the fact that ShowUI() already prints it, suggest that it probably is.

The cause is that the rating is stored as a state that walks downward, when it is really a function of elapsed time and two limits. So I derive it: getStarPoint returns 3 while the time is at or below the three-star limit, 2 while it is at or below the two-star limit, and 1 otherwise. That mirrors the present strict greater-than checks exactly, so a time of precisely 120 still holds three stars and the thresholds do not move.

A smaller remedy would be to run the existing ladder twice from ShowUI(). It would fix the first picture, but it leaves the reset and the ladder as two descriptions of the same rule, and the warning would need a third place that knows which limit applies. Deriving the rating gives setup and the repeating tick one shared path, updateProgressTime, and lets getStarLimit answer which limit is current for both the label and the warning.

ShowUI() still needs an explicit first draw. _starPoint starts at 3, so a comparison against the new rating would skip drawing when the answer is also 3, and the limit label would never be filled. That is why setup calls showStarPoint unconditionally and then updateProgressTime, while the tick redraws stars only when the rating changes. The two label assignments in the main-spot branch become redundant, because the shared path writes both labels a moment later in the same call.

For the warning I want something that reads at a glance without hiding information. Blinking the star on and off is tempting, since the stars are already toggled through NGUITools.SetActive, but a star caught in its hidden phase looks exactly like a lost one, especially if the stage clock is halted. Instead the limit label alternates between its own colour and a warning colour, and the star at stake alternates between its normal size and 1.2 times that size. It stays visible until it is truly gone.

The pulse is driven by remaining stage time, not by a separate clock. The remaining time is divided into half-second slices and the highlight is on for the even ones, rounding up. At 110.0 seconds against a limit of 120, ten seconds remain, the slice is 20 and the highlight starts at once. At 110.6 the remaining 9.4 seconds fall in slice 19 and it is off. The tick runs every 0.1 seconds, so half-second phases are sampled comfortably.

At exactly 120.0 the third star is still earned, as it is today. At 120.1 the rating becomes two, and showStarPoint first switches the highlight off while _starPoint still names the old star. That order matters: otherwise the hidden star would keep its enlarged scale and the wrong one would be restored. The limit then reads 3:00 with 59.9 seconds left, so no highlight shows. At one star there is no limit, and the warning stays off.

Normal looks have to be remembered rather than assumed. Awake records the limit label's colour and each star's local scale before anything alters them. Restoring to Vector3.one would be wrong if the prefab sizes its sprites through the transform, which some NGUI versions do. Recording them in ShowUI() would be fragile too, since a repeated call during a highlighted phase could capture the enlarged values as normal.

The warning colour is a serialized field that defaults to red. A prefab saved without it takes the default from the initializer, so nothing has to be rewired for the feature to work, and an artist can still adjust it. The other values are constants, as they describe behaviour more than appearance. I assume the star array holds exactly three entries; indices 1 and 2 are the ones hidden today, so that is probably right, but the prefab is worth checking.

The handler that owns this HUD calls ShowUI() with no arguments and ShowUI(isShow), and both keep their signatures. UpdateKeyMobNotice keeps its name because InvokeRepeating finds it by string. The one difference in principle is that a stage time moving backwards would now raise the rating again; the clock probably only grows, and following it seems more correct than remembering an old loss. OnDestroy also lets go of the timer's labels, stars and recorded scales, in line with the other references cleared there.

A test should pin the boundaries with limits of 120 and 180: 120 gives three stars, just above gives two, 180 gives two and just above gives one. It should also set up the HUD at 150 and at 200 before the game starts and check the stars and limit text immediately. For the warning, I would check that nothing is highlighted at 109, that 110 lights the label and third star, and that after crossing 120 both the colour and that star's scale are back to their recorded values.

@@ -3,9 +3,10 @@
  * progress, auto-battle and auto-skill toggles, a clear timer with a star rating, a stage combo
  * panel and arrows toward off-screen key monsters. Awake hides the optional parts, and ShowUI()
  * fills them from the GameMgr, StageMgr and DataMgr singletons. ShowUI() then starts
- * UpdateKeyMobNotice on a 0.1 second repeat, which refreshes the elapsed time, drops stars as
- * thresholds pass, places the arrows and shows the go-next marker once no monsters remain. The
- * auto toggles write StageMgr flags and PlayerPrefs.
+ * UpdateKeyMobNotice on a 0.1 second repeat, which refreshes the elapsed time and the star rating,
+ * places the arrows and shows the go-next marker once no monsters remain. The rating always
+ * follows the elapsed stage time, and the limit and the star at stake pulse shortly before that
+ * star is lost. The auto toggles write StageMgr flags and PlayerPrefs.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 	[SerializeField] private UILabel		_lblProgressTime;			// 소요시간
 	[SerializeField] private GameObject[]   _goProgressTimeStar;		// Star
 	[SerializeField] private UILabel		_lblProgressTimeByLimit;	// 제한시간
+	[SerializeField] private Color			_colorStarWarning = Color.red;	// limit colour while a star is at stake
 	[SerializeField] private UICtrlStageCombo _uiCtrlStageCombo = null;	// 컴보
 	
 	//## 클리어시간
@@ -48,11 +50,29 @@
 	/// </summary>
 	private int _clearTime_2Star = 180;
 	private int _clearTime_3Star = 120;
-	/// <summary>
-	/// Stars still shown, stepping from 3 to 2 to 1 in UpdateKeyMobNotice; the first star is never
-	/// hidden.
-	/// </summary>
-	private int _starPoint = 3;
+	private const int STAR_POINT_MAX = 3;
+	/// <summary>
+	/// Returned by getStarLimit() for the one-star rating, which cannot be lost.
+	/// </summary>
+	private const int NO_STAR_LIMIT = -1;
+	/// <summary>
+	/// Seconds before the loss of a star at which the warning starts, the length of each pulse
+	/// phase in seconds, and the size of the star at stake in the highlighted phase.
+	/// </summary>
+	private const float STAR_WARNING_TIME = 10f;
+	private const float STAR_WARNING_BLINK = 0.5f;
+	private const float STAR_WARNING_SCALE = 1.2f;
+	/// <summary>
+	/// Stars currently shown, from 3 down to 1; the first star is never hidden.
+	/// </summary>
+	private int _starPoint = STAR_POINT_MAX;
+	private bool _isStarWarningOn = false;
+	/// <summary>
+	/// Normal look of the limit label and the stars, recorded in Awake so that the warning can be
+	/// undone.
+	/// </summary>
+	private Color _colorTimeByLimit = Color.white;
+	private Vector3[] _starBaseScale = null;
 	
 	private bool	_isKeyMobOffScreenLeft = false;
 	private bool	_isKeyMobOffScreenRight = false;
@@ -76,6 +96,14 @@
 
 		NGUITools.SetActive(this._goAutoBattleOn, false);
 		NGUITools.SetActive(this._goAutoSkillOn, false);
+
+		// Recorded before any star warning can change them.
+		this._colorTimeByLimit = this._lblProgressTimeByLimit.color;
+		this._starBaseScale = new Vector3[this._goProgressTimeStar.Length];
+		for(int i=0; i<this._goProgressTimeStar.Length; i++)
+		{
+			this._starBaseScale[i] = this._goProgressTimeStar[i].transform.localScale;
+		}
 	}
 
 
@@ -97,7 +125,7 @@
 		this.UIRoomProgress.Init(ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalRoomCount, ImmortalMonoBehaviourSingleton<StageMgr>.Inst.CurrRoomIndex);
 
 		
-		// Without a current spot the method returns here, so the star reset, the go-next marker
+		// Without a current spot the method returns here, so the star rating, the go-next marker
 		// and the repeating UpdateKeyMobNotice are never started.
 		var spotInfo = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetCurrSpot();
 		if(spotInfo == null)
@@ -122,8 +150,6 @@
 			NGUITools.SetActive(this._goProgressTimeOfStage, true);
 			this._clearTime_2Star = this._stageData.ClearTime_2Star;
 			this._clearTime_3Star = this._stageData.ClearTime_3Star;
-			this._lblProgressTimeByLimit.text = getProgressTime(this._clearTime_3Star);
-			this._lblProgressTime.text = getProgressTime((int)ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalClearTimeOfStage);
 			
 			// Combo
 			if(this._uiCtrlStageCombo != null)
@@ -151,14 +177,10 @@
 				this._uiCtrlStageCombo.gameObject.SetActive(false);
 		}			
 		
-		// Every star and the 3-star limit are reset here for main-spot and other stages alike, so
-		// the rating always starts from three stars.
-		for(int i=0; i<this._goProgressTimeStar.Length; i++)
-		{
-			NGUITools.SetActive(this._goProgressTimeStar[i], true);
-		}
-		this._lblProgressTimeByLimit.text = getProgressTime(this._clearTime_3Star);		
-		this._starPoint = 3;
+		// The rating starts from the stage time already spent, for main-spot and other stages
+		// alike. It is drawn even when it equals _starPoint, since the limit label is still unset.
+		showStarPoint(getStarPoint(getStageClearTime()));
+		updateProgressTime();
 		
 		// With no monsters in the room the go-next marker is shown at once.
 		this._isExistMob = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.MonsterMgr.MonsterList.Count > 0;
@@ -259,29 +281,8 @@
 		if(MonoBehaviourSingleton<InGameMain>.Inst.IsGameStart == false)
 			return;
 		
-		// 소요시간
-		this._lblProgressTime.text = getProgressTime((int)ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalClearTimeOfStage);
-		
-		// Time set star
-		if(this._starPoint == 3)
-		{
-			if(ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalClearTimeOfStage > this._clearTime_3Star)
-			{
-				NGUITools.SetActive(this._goProgressTimeStar[2], false);
-				this._lblProgressTimeByLimit.text = getProgressTime(this._clearTime_2Star);
-				this._starPoint = 2;
-			}
-		}
-		else if(this._starPoint == 2)
-		{
-			if(ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalClearTimeOfStage > this._clearTime_2Star)
-			{
-				NGUITools.SetActive(this._goProgressTimeStar[1], false);
-				// Past the two-star time there is no limit left to show.
-				this._lblProgressTimeByLimit.text = "";
-				this._starPoint = 1;
-			}
-		}
+		// 소요시간, star
+		updateProgressTime();
 		
 		if(MonoBehaviourSingleton<InGameMain>.Inst.IsGameStart == false) return;
 
@@ -331,6 +332,98 @@
 		return (progressTime/60).ToString("0") +":"+ (progressTime%60).ToString("00");
 	}
 
+	private float getStageClearTime()
+	{
+		return (float)ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalClearTimeOfStage;
+	}
+
+	/// <summary>
+	/// Stars earned by the given stage time; a time equal to a limit still earns its star.
+	/// </summary>
+	private int getStarPoint(float clearTime)
+	{
+		if(clearTime <= this._clearTime_3Star)
+			return STAR_POINT_MAX;
+
+		if(clearTime <= this._clearTime_2Star)
+			return STAR_POINT_MAX - 1;
+
+		return 1;
+	}
+
+	private int getStarLimit(int starPoint)
+	{
+		if(starPoint == STAR_POINT_MAX)
+			return this._clearTime_3Star;
+
+		if(starPoint == STAR_POINT_MAX - 1)
+			return this._clearTime_2Star;
+
+		return NO_STAR_LIMIT;
+	}
+
+	/// <summary>
+	/// Brings the elapsed time, the stars and the star warning in line with the stage time.
+	/// </summary>
+	private void updateProgressTime()
+	{
+		float clearTime = getStageClearTime();
+		this._lblProgressTime.text = getProgressTime((int)clearTime);
+
+		int starPoint = getStarPoint(clearTime);
+		if(this._starPoint != starPoint)
+			showStarPoint(starPoint);
+
+		updateStarWarning(clearTime);
+	}
+
+	private void showStarPoint(int starPoint)
+	{
+		// Must come before _starPoint changes, so that the star that was pulsing is restored.
+		showStarWarning(false);
+		this._starPoint = starPoint;
+
+		for(int i=0; i<this._goProgressTimeStar.Length; i++)
+		{
+			NGUITools.SetActive(this._goProgressTimeStar[i], i < starPoint);
+		}
+
+		// Past the two-star time there is no limit left to show.
+		int limit = getStarLimit(starPoint);
+		this._lblProgressTimeByLimit.text = (limit == NO_STAR_LIMIT) ? "" : getProgressTime(limit);
+	}
+
+	/// <summary>
+	/// Pulses the warning while the current star is about to be lost. The phase comes from the
+	/// remaining stage time, so the pulse stops whenever the stage time does.
+	/// </summary>
+	private void updateStarWarning(float clearTime)
+	{
+		int limit = getStarLimit(this._starPoint);
+		float remainTime = limit - clearTime;
+		if(limit == NO_STAR_LIMIT || remainTime > STAR_WARNING_TIME)
+		{
+			showStarWarning(false);
+			return;
+		}
+
+		showStarWarning(Mathf.CeilToInt(remainTime / STAR_WARNING_BLINK) % 2 == 0);
+	}
+
+	private void showStarWarning(bool isOn)
+	{
+		if(this._isStarWarningOn == isOn)
+			return;
+
+		this._isStarWarningOn = isOn;
+		this._lblProgressTimeByLimit.color = isOn ? this._colorStarWarning : this._colorTimeByLimit;
+
+		// The last star shown is the one at stake.
+		int index = this._starPoint - 1;
+		float scale = isOn ? STAR_WARNING_SCALE : 1f;
+		this._goProgressTimeStar[index].transform.localScale = this._starBaseScale[index] * scale;
+	}
+
 	public void CheckStageCombo(STAGECOMBO stageCombo)
 	{
 		if(this._uiCtrlStageCombo != null)
@@ -358,6 +451,11 @@
 
 		this._goKeyMobNoticeLeft = null;
 		this._goKeyMobNoticeRight = null;
+
+		this._lblProgressTime = null;
+		this._lblProgressTimeByLimit = null;
+		this._goProgressTimeStar = null;
+		this._starBaseScale = null;
 		
 		// Each skill button slot is cleared before the array itself is released.
 		if(SkillButtons != null)
